The test helper for the store databases can only run a command and get back a single value: the first column of the first row. Tests that need to check several columns, or every row a procedure left behind, have to either send one query per value or pack the values into one string in SQL. Both are clumsy and hide what is being checked. The helper should also be able to run a query and return every row with all its columns. A database NULL should come back as a plain null so tests can assert on it directly.

Today every database access in the helper goes through `ExecutaEm`. It opens a `SqlConnection`, builds a `SqlCommand`, adds the given `SqlParameter`s, opens the connection and returns `comando.ExecuteScalar()`. Both public `Executa` overloads sit on top of it. For a command with no result set, such as the `DELETE FROM CONFIGURACAO_WIZARD` or `DROP TABLE` calls in the tests, that is enough. Tests that count rows wrap the result in `Convert.ToInt32`, and that works too. What a scalar cannot do is return more than one value. For `SELECT CODIGO, NOME FROM LOJA` over two stores, `Executa` returns only the CODIGO of the first row. The second column and the second row are dropped without any sign. A test that wants to check the whole state of a table after a sync or a load has nowhere to get it from.

What I want is a public method next to `Executa` that runs a query and returns the rows. It takes the same arguments as the parameterised overload: the bank name, the SQL and `params SqlParameter[]`. Callers then already know how to pass values. I am not adding a version with user and password. The rest of the helper connects as the default `mgv6adm` for everything except the explicit overload, and a second set of optional string arguments would sit badly next to `params SqlParameter[]` in overload resolution. Each row comes back as an `object[]` in the column order of the SELECT, collected in a `List<object[]>`. That is plain enough for `Assert` calls, and it does not pull `System.Data.DataTable` into the tests.

One could simply copy the two `using` blocks of `ExecutaEm` into the new method. The code suggests a better route: the connection and command setup is identical, and only the final call differs. So I move the opening into one private generic method, which receives the connection string, SQL, parameters and a `Func<SqlCommand, T>` that does the actual work. `ExecutaEm` becomes a one-line call with `comando => comando.ExecuteScalar()`. The new query method passes a lambda that reads with `ExecuteReader`. `ExecutaEm` keeps its signature and its behaviour: same connection string, same parameters added before `Open`, same `ExecuteScalar` result. Every existing `Executa` caller gets exactly what it gets today. `Func` is in `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import goes in as well.

Reading the rows uses `SqlDataReader.GetValues` into an array sized by `FieldCount`. That fills every column in order without naming them. `GetValues` yields `DBNull.Value` for NULL columns, and a test writing `Assert.IsNull(linha[1])` would fail on that. So I replace each `DBNull.Value` with `null` before adding the row. I state that in the method's summary because it differs from `Executa`, which still returns whatever `ExecuteScalar` gives, including `DBNull`. A query with no rows returns an empty list, not null, so `Count` can always be asserted. Only the first result set is read. If a batch ends with a SELECT after other statements, like the `DELETE ...; sql` joins some tests build, the statements with no result set come first and do not count. A batch with two SELECTs returns only the first one's rows, and the summary says so.

Many checks expect exactly one row, such as one product or one configuration line. For those I also add a small method that runs the same query and returns the single row. It throws if the count is not exactly one, and the message includes the count and the SQL. Then a test that expects one row fails loudly on zero or two, instead of picking the first. It reuses the query method, so there is no second reading loop.

Examples: `Consulta("pc_loja1", "SELECT 1, NULL")` returns one row, `{ 1, null }`. The same SQL through `Executa` still returns `1`. For a two-row table, `Consulta` returns two arrays and `Executa` still returns the first cell. For the single-row helper on a query returning zero rows, the exception text names 0 rows and the SQL.

A test of the helper itself should pin down three things. Column order follows the SELECT. NULL comes back as null. An empty result gives an empty list. The single-row helper should throw on zero and on two rows. SqlParameter objects still cannot be shared between two calls, as today, since each is added to a new command's collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -38,14 +39,53 @@
             return ExecutaEm(StringConexao(banco), sql, parametros);
         }
 
+        /// <summary>
+        /// Executa a consulta no banco (@nome no texto) e devolve as linhas do primeiro resultado, cada uma com
+        /// os valores das colunas na ordem do SELECT. NULL do banco vem como null; sem linhas, a lista vem vazia.
+        /// </summary>
+        public static List<object[]> Consulta(string banco, string sql, params SqlParameter[] parametros)
+        {
+            return NaConexao(StringConexao(banco), sql, parametros, comando =>
+            {
+                List<object[]> linhas = new List<object[]>();
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        object[] linha = new object[leitor.FieldCount];
+                        leitor.GetValues(linha);
+                        for (int i = 0; i < linha.Length; i++)
+                            if (linha[i] == DBNull.Value)
+                                linha[i] = null;
+                        linhas.Add(linha);
+                    }
+                }
+                return linhas;
+            });
+        }
+
+        /// <summary>Como Consulta, mas exige que o resultado tenha exatamente uma linha e a devolve.</summary>
+        public static object[] ConsultaLinha(string banco, string sql, params SqlParameter[] parametros)
+        {
+            List<object[]> linhas = Consulta(banco, sql, parametros);
+            if (linhas.Count != 1)
+                throw new Exception("Esperada 1 linha, vieram " + linhas.Count + ": " + sql);
+            return linhas[0];
+        }
+
         private static object ExecutaEm(string stringConexao, string sql, params SqlParameter[] parametros)
+        {
+            return NaConexao(stringConexao, sql, parametros, comando => comando.ExecuteScalar());
+        }
+
+        private static T NaConexao<T>(string stringConexao, string sql, SqlParameter[] parametros, Func<SqlCommand, T> acao)
         {
             using (SqlConnection conexao = new SqlConnection(stringConexao))
             using (SqlCommand comando = new SqlCommand(sql, conexao))
             {
                 comando.Parameters.AddRange(parametros);
                 conexao.Open();
-                return comando.ExecuteScalar();
+                return acao(comando);
             }
         }
 
